The fixed-step test game can only be advanced by a set number of seconds. Tests that wait for something to happen, such as a state change, a player dying or a pickup being reached, either guess a duration and hope it is enough, or write their own loops over Dt that duplicate the stepping. The helper should be able to step the game until a condition holds, giving up after a limit of game time. It should also report how much game time has passed, so that a wait which runs out fails clearly instead of a later assertion failing for no obvious reason.

The helper drives the game the way MainPage's Rendering handler does. Each frame updates the state manager, then the game resource, then runs whatever the dispatcher has queued, always with the same dt of 1/60 s. The only way to advance it is `step(seconds)`. That method turns the duration into a frame count with `(int)Math.Round(seconds / Dt)` and runs the three calls that many times. Everything else in the class, `click`, `press` and `startLevel`, is built from fixed amounts of stepping.

That suits a test that wants "one second later", but it does not suit a test that wants "once X has happened". Such tests already exist in the program. Some loop `for (double t = 0; t < 30; t += FixedStepGame.Dt)` and do their own checking inside, which means they either repeat the frame body or call `step(Dt)` once per iteration. Others call `step(1)` and assume one second covered whatever they were waiting for. If a guessed duration is too short, the failure shows up as an unrelated assertion that is hard to explain. If it is too long, the test does extra work and may step past the moment it wanted to look at.

I want one way to wait on the game. It should step frame by frame, ask a condition after each frame, and stop as soon as the condition holds or a limit of game time runs out. `Func<bool>` is the natural shape for the condition. It lives in System, which the file already imports, and a lambda lets a test read anything it likes, whether that is `state()`, `players()` or a component's private field through `field`. The method returns a bool rather than throwing, so a test can assert on it with its own message, or deliberately check that something does not happen within a window.

State changes are the most common wait, because menus, camera style screens and levels all move through named states. So I add a second method, `stepUntilState(name, maxSeconds)`, on top of the first. When the limit runs out it throws a `TimeoutException`, also from System, and the message names both the wanted state and the state the game is actually in. A failed wait then says exactly where the game got stuck, for example `State "game" not reached within 1 s; still in "camera_style".` I throw here rather than return false because every caller would otherwise assert the same thing. The helper has no reference to the test framework, and I do not want to add one for this.

To avoid a second copy of the frame body, I move the three calls out of `step` into a private `frame()` method, and the seconds-to-frames conversion into a private `frames(seconds)`. `step` keeps the same rounding and the same order of calls, so it runs exactly the frames it runs today. `stepUntil` uses the same conversion for its limit, so a limit of `maxSeconds` means the same number of frames that `step(maxSeconds)` would run.

`frame()` also increments a frame counter, `m_frames`. A public `time()` returns `m_frames * Dt`. I keep a count of frames instead of adding Dt to a double each time, so that the time after N frames is exactly N times Dt and does not drift by rounding error over long runs such as a 120-second level loop. The count starts when the game object is created, so the constructor's own `step(0.1)` counts. That is six frames, because Math.Round(0.1 / (1/60)) is 6, so `time()` reads 0.1 straight after construction. A test that wants the duration of one wait can read `time()` before and after it.

Edge cases need some care. `stepUntil` asks the condition once before stepping at all, so a condition that already holds costs no frames and returns true. This matters for waits that sometimes happen to be satisfied already, such as `stepUntilState("game", ...)` after a `startLevel` whose final `step(0.1)` already got there. After that first check, the condition is asked after every frame, and the method returns on the first frame where it holds. The game is therefore never stepped past the moment of interest.

A limit shorter than half a frame rounds to zero frames, and a negative limit gives a negative count. In both cases the loop does not run and the answer is simply the first check. That matches `step`, which does nothing for such durations.

When the limit runs out, the method returns false after exactly `frames(maxSeconds)` frames, the same amount the game would have been stepped by `step(maxSeconds)`.

Here are two examples. With the present lines, a test that clicks a level button and wants the game state has to call `step` with a guess, and only finds out afterwards whether `state()` is "game". With the new lines, `stepUntilState("game", 1)` runs at most 60 frames. If the state becomes "game" on the fifth frame, it returns after five frames and `time()` has grown by 5/60 s. If the game stays on "camera_style", it throws after 60 frames with a message saying so.

As a second example, `stepUntil(() => m_game.player(3) == null, 2)` returns true on the first frame where the player is gone, or false after 120 frames.

Nothing a caller uses today changes: `Dt`, `step`, `click`, `press`, `startLevel`, `state`, `players`, `player`, `texts` and `field` keep their signatures and behaviour. I also extend the class summary to say that the game can be stepped until a condition holds and that the elapsed game time can be read. A test of the helper itself should check three things. `time()` is 0.1 after construction and grows by exactly `seconds` for a whole number of frames. `stepUntil` with an already-true condition steps nothing. `stepUntil` with a never-true condition returns false after `frames(maxSeconds)` frames. It is also worth checking that `stepUntilState` throws a `TimeoutException` whose message names the state it was stuck in.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The game as the program joins it (App, MainPage, its GameResource and states), stepped as
     /// MainPage's Rendering handler steps them, but with a fixed dt instead of the wall clock.
+    /// Tests that wait on the game can step it frame by frame until a condition holds, within a
+    /// limit of game time, and read how much game time has passed.
     /// </summary>
     internal sealed class FixedStepGame : IDisposable
     {
@@ -19,6 +21,7 @@
         public readonly MainPage Page;
         public readonly GameResource Resource;
         readonly StateManager m_states;
+        long m_frames;
 
         public FixedStepGame()
         {
@@ -38,12 +41,51 @@
 
         public void step(double seconds)
         {
-            for (int n = (int)Math.Round(seconds / Dt); n > 0; n--)
+            for (int n = frames(seconds); n > 0; n--)
             {
-                m_states.update(Dt);
-                Resource.update(Dt);
-                Deployment.Current.Dispatcher.RunQueued();
+                frame();
             }
+        }
+
+        /// <summary>
+        /// Steps frame by frame until done() holds, for at most maxSeconds of game time. Returns
+        /// whether it held; done() is asked before the first frame, so nothing is stepped if it
+        /// holds already.
+        /// </summary>
+        public bool stepUntil(Func<bool> done, double maxSeconds)
+        {
+            if (done())
+            {
+                return true;
+            }
+            for (int n = frames(maxSeconds); n > 0; n--)
+            {
+                frame();
+                if (done())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The game time stepped since the game was created, in seconds.</summary>
+        public double time()
+        {
+            return m_frames * Dt;
+        }
+
+        static int frames(double seconds)
+        {
+            return (int)Math.Round(seconds / Dt);
+        }
+
+        void frame()
+        {
+            m_states.update(Dt);
+            Resource.update(Dt);
+            Deployment.Current.Dispatcher.RunQueued();
+            m_frames++;
         }
 
         public void click(double x, double y)
@@ -83,6 +125,18 @@
             return ((State)field(m_states, "m_currentState")).getName();
         }
 
+        /// <summary>
+        /// Steps until the game's current state is the named one, for at most maxSeconds of game
+        /// time; throws a TimeoutException naming the state it is still in otherwise.
+        /// </summary>
+        public void stepUntilState(string name, double maxSeconds)
+        {
+            if (!stepUntil(() => state() == name, maxSeconds))
+            {
+                throw new TimeoutException("State \"" + name + "\" not reached within " + maxSeconds + " s; still in \"" + state() + "\".");
+            }
+        }
+
         public List<ComponentHumanPlayer> players()
         {
             return Resource.getGameObjectManager().getComponentsByComponentName("human_player").ConvertAll(c => (ComponentHumanPlayer)c);
